When registration of an image fails, the step just returns false and the log doesn't say whether the reference statistics, the source statistics, the alignment or the least-squares refinement gave up. A successful refinement never reports the shift it found or the crop it left either. Make each of these failures and the refinement result readable in the registration log, without changing any result.

In the intercorrelation branch, three calls can fail: the statistics of the reference, the statistics of the source, and the registration itself. Each is followed by a bare return of false, and so is tt_ima_series_registerfine_1 in the least-squares part. A caller gets the same false from all four. The log helps little: "registering reference image : stats" and "registering image : applying less square algorithm" are written before the work starts, so they announce an attempt and never its outcome. Once the reference statistics are held, a source image whose statistics fail leaves no message from this branch at all.

The refinement also hides its result when it succeeds. It yields px and py as doubles, but the crop only receives rounded-up integers. With py = 2.3, Bottom grows by 3; with py = -2.3, Math.Ceiling gives -2 and Top drops by 2. In both cases the present lines log nothing, so the fractional shift is lost. With the new lines, starting from Top = 1000, the second case logs py=-2.300 together with top=998, written with the decimal separator of the current culture. A reader can then relate the measured shift to the edge it moved. A shift that is wildly large, or not a number, also shows up there instead of surfacing only as an odd crop.

I write one message at each failing call, through the same LogText call and the same registration step that are already in use. One general message wherever false comes back would be shorter, but it would not answer which stage failed. Throwing an exception would answer it, yet it would change what callers have to handle. The return values, their order and the existing messages therefore stay as they are, and only new log entries appear.

The result message goes inside the "tt_util_regrec" lock, right after the edges are updated. The crop is shared between images, so reading it after release could report edges that another image has just moved. The price is one log call made while the lock is held. The reference statistics already log inside their own lock, so this is no new habit, but it should still be checked that LogText never waits on a thread that needs this lock. Two limits remain. The messages do not name the image, so parallel runs may interleave. And if the reference statistics fail but still leave m_imgRefStats non-null, later calls skip that block, so its failure is logged only once.

A test should force each of the four calls to fail in turn and check that Apply still returns false, with exactly one failure message that names the right stage. For a successful refinement it should check one message carrying px, py and the four edges as they stand after the update, with one positive and one negative shift, and crop values equal to those obtained today.

@@ -66,7 +66,11 @@
                             if (m_imgRefStats == null)
                             {
                                 p_inTracer.LogText(ERallazoProcessStep.registration, "registering reference image : stats");
-                                if (!tt_seri4.tt_ima_series_stat_1(imgAcqRef, out m_imgRefStats, out m_imgRefStats2, out m_objListRef, out m_pixelListRef)) { return false; }
+                                if (!tt_seri4.tt_ima_series_stat_1(imgAcqRef, out m_imgRefStats, out m_imgRefStats2, out m_objListRef, out m_pixelListRef))
+                                {
+                                    p_inTracer.LogText(ERallazoProcessStep.registration, "registering reference image : stats failed");
+                                    return false;
+                                }
                             }
                         }
                         finally
@@ -75,10 +79,18 @@
                         }
 
                         //src stats
-                        if (!tt_seri4.tt_ima_series_stat_1(imgAcqSrc, out tt_ima_series_stat imgSrcStats, out tt_imgobjstats imgSrcStats2, out TT_TBL_OBJELIST objListSrc, out TT_TBL_PIXELIST pixelListSrc)) { return false; }
+                        if (!tt_seri4.tt_ima_series_stat_1(imgAcqSrc, out tt_ima_series_stat imgSrcStats, out tt_imgobjstats imgSrcStats2, out TT_TBL_OBJELIST objListSrc, out TT_TBL_PIXELIST pixelListSrc))
+                        {
+                            p_inTracer.LogText(ERallazoProcessStep.registration, "registering image : source stats failed");
+                            return false;
+                        }
 
                         //registration
-                        if (!tt_seri4.tt_ima_series_register_1(imgAcqRef, m_objListRef, imgAcqSrc, objListSrc, ERegiTrans.TT_REGITRANS_BEFORE, 0, out imgAcq, p_outCrop)) { return false; }
+                        if (!tt_seri4.tt_ima_series_register_1(imgAcqRef, m_objListRef, imgAcqSrc, objListSrc, ERegiTrans.TT_REGITRANS_BEFORE, 0, out imgAcq, p_outCrop))
+                        {
+                            p_inTracer.LogText(ERallazoProcessStep.registration, "registering image : intercorrelation with reference failed");
+                            return false;
+                        }
                     }
                     break;
                 // Modes other than Intercorrelation keep the source pixels and work on a copy of
@@ -90,7 +102,10 @@
             {
                 p_inTracer.LogText(ERallazoProcessStep.registration, "registering image : applying less square algorithm");
                 if (!tt_seri4.tt_ima_series_registerfine_1(imgAcqRef, imgAcq, out imgAcq, p_inTracer, out double px, out double py, p_params.LesserSquare_DELTA, p_params.LesserSquare_OVERSAMPLING))
-                { return false; }
+                {
+                    p_inTracer.LogText(ERallazoProcessStep.registration, "registering image : less square algorithm failed");
+                    return false;
+                }
 
                 bool _lock = false;
                 try
@@ -105,6 +120,12 @@
 
                     if (py > 0) { p_outCrop.Bottom += (int)Math.Ceiling(py); }
                     else { p_outCrop.Top += (int)Math.Ceiling(py); }
+
+                    // Logged while the lock is held, so that the edges reported are the ones just
+                    // updated with this shift.
+                    p_inTracer.LogText(ERallazoProcessStep.registration,
+                        $"registering image : less square shift px={px:F3}, py={py:F3}, " +
+                        $"crop left={p_outCrop.Left}, right={p_outCrop.Right}, top={p_outCrop.Top}, bottom={p_outCrop.Bottom}");
                 }
                 finally
                 {
